Saving a script from the edit page can change its line endings. Browsers submit form text with CRLF line breaks, and the page stores what it receives, so a shell script kept with LF comes back with CRLF after even a one-word edit. Such a script then fails on Linux, starting with its first line. PowerShell scripts kept with LF are also rewritten throughout. Shell scripts should always be saved with LF, including ones that already hold CRLF. PowerShell scripts should keep the line ending they mostly use, and one with no line breaks yet should save as it does today.

The Save handler passes `txtScript.Text` directly to `RaftItems.WriteItemAsync`, so the stored item becomes whatever the editor holds after the postback. That looks harmless, but the text has been through an HTML form on the way. Form submission normalises line breaks in submitted values to CRLF, whatever the page originally sent. `SimpleCodeEditor` probably posts its content through an ordinary form field, so I expect the text to arrive with CRLF every time, and that still has to be checked against the control.

For the shell branch this is an actual fault and not a cosmetic one. Take a stored script `#!/bin/sh\necho hi\n` where someone changes `hi` to `hello`. The browser posts `#!/bin/sh\r\necho hello\r\n`, and the present handler writes exactly that. When the file is executed on Linux, the interpreter is looked up as `/bin/sh` followed by a carriage return, which does not exist. With the new handler the same post is written as `#!/bin/sh\necho hello\n`.

PowerShell accepts either line ending, so nothing breaks there in the same way, but the item is still altered on every line. With `$a = 1\n$b = 2\n` in the raft, saving without touching anything stores `$a = 1\r\n$b = 2\r\n`. If the raft is backed by source control, that probably shows up as a change to the whole script, hiding the line somebody really edited. Line breaks inside here-strings change too, and those are part of the script's data.

The two types deserve different rules. A shell script has one correct answer, LF, so the `.sh` branch states it outright in `requiredLineEnding`. This also means a script that an earlier save has already turned to CRLF is repaired the next time it is saved, whereas preserving what is stored would keep it broken. For PowerShell there is no single correct answer, so `requiredLineEnding` stays null and the ending comes from the stored text. Forcing CRLF there would leave LF scripts being rewritten, and forcing LF would do the same to CRLF ones.

To learn the stored ending I need the script's text before it goes into the editor, so I read it into `scriptText` and use that both for the editor's `Text` and for working out `saveLineEnding`. The item is still read once per request. The page presumably rebuilds its controls on the postback as well, so the Save closure should see the ending of the item as it is stored at that moment. I place the read after the type has been decided, so a name with an unknown extension is still rejected before any content is touched.

`FindLineEnding` counts line feeds, separating those preceded by a carriage return from those that are not. Counting is better than looking at the first break only, because a file with mixed endings could start with its odd one out. For `a\r\nb\nc\r\n` it finds two CRLF and one LF and picks CRLF. With a tie it also picks CRLF, which is what the posted text would contain anyway. A mixed PowerShell script therefore comes out uniform, as it would today, but in its majority style.

A PowerShell script with no line break at all gives no evidence, so `FindLineEnding` returns null and `ApplyLineEnding` hands the posted text back unchanged. An empty or newly created script falls into the same case. I prefer that to inventing a default, since it leaves the stored result where it is now. Null or empty editor text is also passed through as it is, so clearing a script writes the same value as before.

`ApplyLineEnding` first reduces CRLF to LF and then expands LF to the wanted ending. Going straight from LF to CRLF would turn an existing `\r\n` into `\r\r\n`, so the intermediate step matters. A carriage return that stands alone is not treated as a line break in either helper, and I leave it as it arrives.

I considered doing this inside `SimpleCodeEditor` or `WriteItemAsync`, but neither is the right owner. The editor control would not know which script type it holds, and the raft write is probably used for other kinds of item whose bytes should not be adjusted. This page already distinguishes `.sh` from `.ps1`, so the rule fits beside that decision. `ListScriptsPage` only links here through `BuildUrl`, which this does not affect. The header comment should also mention the rule, because it describes what saving does.

A test should pin the stored text after a CRLF post: LF for a shell script stored with LF, LF for one stored with CRLF, LF for a PowerShell script stored with LF, and CRLF for one stored with CRLF. The mixed example above and a single-line PowerShell script that gains a second line cover the majority and no-evidence cases. It is also worth checking that text already in the wanted form goes through without any doubled carriage returns.

@@ -3,7 +3,9 @@
  * with RaftWrite permission on the script's application save or rename it. The script is loaded
  * from the ScriptId query argument; a missing item gives a 404, and a name ending in neither .ps1
  * nor .sh throws. Write permission is checked separately for the title, the editor's read-only
- * state, the visibility of Save and Rename, and again inside the Save handler.
+ * state, the visibility of Save and Rename, and again inside the Save handler. Browsers post text
+ * with CRLF line breaks, so Save writes shell scripts with LF and PowerShell scripts with the line
+ * ending that the stored item mostly uses.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +54,8 @@
 
             string scriptType;
             string scriptEditorType;
+            // Stays null for script types that work with either line ending.
+            string requiredLineEnding = null;
 
             // The extension test ignores case, so "Deploy.PS1" opens in powershell mode.
             if (script.ItemName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase))
@@ -63,6 +67,8 @@
             {
                 scriptType = "Shell";
                 scriptEditorType = "sh";
+                // A carriage return breaks the #! line and commands, even if the item has them now.
+                requiredLineEnding = "\n";
             }
             else
             {
@@ -76,11 +82,14 @@
             else
                 this.Title = script.ItemName + " " + scriptType + " Script";
 
+            var scriptText = script.ReadAllText();
+            var saveLineEnding = requiredLineEnding ?? FindLineEnding(scriptText);
+
             var editor = new SimpleCodeEditor
             {
                 Mode = scriptEditorType,
                 ReadOnly = !User.CanPerformTask(BuildMasterSecuredTask.RaftWrite, applicationId: scriptInfo.ApplicationId),
-                Text = script.ReadAllText(),
+                Text = scriptText,
             };
 
             var txtScript = editor;
@@ -93,7 +102,7 @@
                     // Checked again when the button is clicked. Without write permission, the
                     // modal closes without writing anything.
                     if (User.CanPerformTask(BuildMasterSecuredTask.RaftWrite, applicationId: scriptInfo.ApplicationId))
-                        await RaftItems.WriteItemAsync(scriptInfo.RaftItemId, txtScript.Text);
+                        await RaftItems.WriteItemAsync(scriptInfo.RaftItemId, ApplyLineEnding(txtScript.Text, saveLineEnding));
 
                     this.CloseModalWindow();
                 },
@@ -119,5 +128,46 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the line ending that most line breaks in the text use, CRLF on a tie, or null
+        /// when the text has no line breaks.
+        /// </summary>
+        private static string FindLineEnding(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int crlfCount = 0;
+            int lfCount = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\n')
+                    continue;
+
+                if (i > 0 && text[i - 1] == '\r')
+                    crlfCount++;
+                else
+                    lfCount++;
+            }
+
+            if (crlfCount == 0 && lfCount == 0)
+                return null;
+
+            return lfCount > crlfCount ? "\n" : "\r\n";
+        }
+
+        /// <summary>
+        /// Rewrites every LF or CRLF line break to the given line ending; null leaves the text as it is.
+        /// </summary>
+        private static string ApplyLineEnding(string text, string lineEnding)
+        {
+            if (string.IsNullOrEmpty(text) || lineEnding == null)
+                return text;
+
+            // Reduced to LF first so that an existing CRLF does not gain a second carriage return.
+            return text.Replace("\r\n", "\n").Replace("\n", lineEnding);
+        }
     }
 }
